The collision sphere of an Icosphere does not match what is drawn. Drawing scales the shared sphere model by all three components of Size, but the physics sphere takes only Size.X as its radius. A stretched sphere therefore collides as if it were smaller than it looks, and a negative X component yields a nonsensical negative radius. The collision shape is also sized once at build time and never follows a later change of Size. The physics sphere should always enclose the drawn shape and track the current Size.

The Icosphere draws the shared MillShere model with a world matrix built in SetPosition as scale * Rotation * translation, where the scale comes from Matrix.CreateScale(Size). Every axis of the drawn shape is therefore stretched by its own component of Size. BuildPhysics, however, creates the BEPU Sphere with Size.X as its radius. The comment there already admits the mismatch: a size of (2,3,4) gives a collision sphere of radius 2 while the drawing reaches 3 and 4 along the other axes. Whatever touches the stretched parts of the shape passes through it.

There is a second weakness. The radius is fixed when BuildPhysics runs. SetPositionPhysics runs again whenever the object is moved or rotated; it pushes the position into PhysicsMover.TargetPosition and copies the orientation across. The radius is never touched there. If Size is changed afterwards, probably through the same update path in the base class that ends up calling SetPositionPhysics, the drawn sphere grows or shrinks while the collision sphere keeps its old radius.

I want a single place that decides the collision radius, used both when the sphere is built and when it is updated. A sphere cannot follow a non-uniform scale exactly. Since this object only stands in for a sphere, the safest approximation is the bounding sphere of the drawn shape, which means the largest absolute component of Size. I take absolute values because a negative component in Size mirrors the drawing, yet passing a negative number as a radius makes no sense. For uniform sizes, the case ProjectileStraight uses when it passes Size/2, the result is identical to today.

I considered the average of the three components, or keeping Size.X and documenting the limitation. The average still lets objects pass through the long axis. Keeping Size.X is the current behaviour the comment warns about. A box or ellipsoid shape would be a different object family altogether and would change what the mover steers, so I stay with a sphere and pick the enclosing radius.

For updating, SetPositionPhysics already guards on PhysicsBox being non-null. Inside that guard I cast PhysicsBox to BEPUphysics.Entities.Prefabs.Sphere, which is what BuildPhysics creates. I set its Radius only when it differs from the computed value. That way ordinary moves and rotations do not reshape the collidable every frame. The cast with as keeps this safe even if a subclass ever builds a different entity, in which case the radius simply is not touched.

Some examples. With Size (2,3,4), the present code builds a sphere of radius 2. The new code builds one of radius 4, matching the farthest extent of the drawn model. With Size (0.5,0.5,0.5), both give 0.5. With Size (-1,1,1), the present code passes -1 and the new code passes 1. If a sphere built at Size (1,1,1) later gets Size (3,1,1) and is moved, the present collision radius stays 1, while the new code updates it to 3 on that call to SetPositionPhysics.

The comments must follow. The one in BuildPhysics currently states that only Size.X becomes the radius, which will be false. I rewrite it to explain the largest-component rule with the same (2,3,4) example. The file header says physics uses a BEPU sphere that an EntityMover steers. I extend it to say that the sphere is sized to enclose the drawn shape and follows Size. The new helper gets a summary that explains why the largest component is used.

A test should build an Icosphere with a non-uniform Size and check that the physics sphere's Radius equals the largest component. It should also check a uniform size, to pin down that existing callers see no difference. A third test should change Size, trigger a position update, and assert that the radius followed. The drawing path, SetEffectParams and the rotation handling in SetPositionPhysics stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a sphere in the CubeTower object family. It builds no geometry of its own and
  * instead draws the shared MillShere model with whatever effect it is given. Physics uses a BEPU
- * sphere that an EntityMover steers toward this object's position.
+ * sphere that an EntityMover steers toward this object's position. The sphere is sized to enclose
+ * the drawn shape and follows later changes of Size.
  */
 using BEPUphysics.Materials;
 using Microsoft.Xna.Framework;
@@ -32,12 +33,28 @@
             this.World = scale * this.Rotation * trans;
         }
 
+        /// <summary>
+        /// Radius of the collision sphere. Drawing scales the model by Size on every axis, so the
+        /// largest component is used to make the sphere enclose the drawn shape on all axes.
+        /// Absolute values are taken because a negative component only mirrors the drawing.
+        /// </summary>
+        private float CollisionRadius()
+        {
+            return Math.Max(Math.Abs(Size.X), Math.Max(Math.Abs(Size.Y), Math.Abs(Size.Z)));
+        }
+
         protected override void SetPositionPhysics()
         {
             
             base.SetPositionPhysics();
             if (PhysicsBox != null)
             {
+                // Size may have changed since BuildPhysics, so the collision radius follows it.
+                // It is only reassigned when it differs, so plain moves leave the shape alone.
+                var sphere = PhysicsBox as BEPUphysics.Entities.Prefabs.Sphere;
+                var radius = CollisionRadius();
+                if (sphere != null && sphere.Radius != radius)
+                    sphere.Radius = radius;
                 PhysicsMover.TargetPosition = new BEPUutilities.Vector3(Position.X, Position.Y, Position.Z);
                 // The mover only pulls the entity toward its target position, so the orientation
                 // is copied across directly.
@@ -54,9 +71,9 @@
 
         protected override void BuildPhysics()
         {
-            // Only Size.X becomes the radius, so a size of (2,3,4) gives a collision sphere of
-            // radius 2 even though drawing stretches it.
-            PhysicsBox = new BEPUphysics.Entities.Prefabs.Sphere(new BEPUutilities.Vector3(Position.X, Position.Y, Position.Z), Size.X);
+            // The radius is the largest component of Size, so the collision sphere encloses the
+            // drawn shape, which is scaled by Size on every axis; a size of (2,3,4) gives radius 4.
+            PhysicsBox = new BEPUphysics.Entities.Prefabs.Sphere(new BEPUutilities.Vector3(Position.X, Position.Y, Position.Z), CollisionRadius());
             PhysicsMover = new BEPUphysics.Paths.PathFollowing.EntityMover(PhysicsBox);
 
             PhysicsBox.PositionUpdateMode = BEPUphysics.PositionUpdating.PositionUpdateMode.Continuous;
